When a new record is set up, RowInitialize spells out the same steps twice, once for the _Roz header and once for the _Zwr header. This applies to the month name lookup and the default document symbol lookup, and the month and year part of the issue date is also built twice. The copies differ only in a field or a key string, so a correction to one is easily missed in the other. Each of these steps should be written once. The values filled in, the programs run, their order and the key processing between them must stay as they are.

The defaults section of RowInitialize fills two headers, and it does so by repetition. The month name lookup takes IiDaj_nazwe_miesiaca_nr from the repository, runs it, reads RET_nazwa and calls ProcessKeys, first for VE_Mies_Roz and then again for VE_Mies_Zwr. The symbol lookup does the same with IWpiszDaj_domyslne_PROC, where only the key string and the target field differ. The two DVal calls that produce VE_DzWyst_Zwr.Data each format the _Zwr month and year with the same "#2" and "#4" masks.

Nothing here gives a wrong result today. The cost is in maintenance: the long argument lists hide the one or two things that really vary. To see that the symbol calls differ only in "SYDOKRWZW" against "SYDOKAUZW" and in the field, I have to compare two lines of six arguments each. If the fixed arguments ever change, both copies have to change together, and nothing in the code enforces that.

I put each lookup into a small private method that returns the string it finds. DajNazweMiesiaca takes the month and the current name, and DajDomyslnySymbolDok takes the key and the current symbol. The existing calls pass names and symbols directly, next to literals such as "EMAT", while numbers and flags are wrapped in System.Nullable, so string is almost certainly the right type for these parameters and results. Both methods still request a new instance on every call and still store it in the same Prog field, so any other code that reads that field after a lookup finds the latest instance there, as it does now.

The tempting next step is to move ProcessKeys into the methods as well, but that would alter the order. At present the name or symbol is assigned to its field first and queued keys are handled afterwards. If a method called ProcessKeys before returning, key handling would run while the field still held its old value, and it could even overwrite something that the later assignment then replaces. I therefore keep ProcessKeys at the call sites, directly after each assignment, and leave a short comment there that gives the reason. A single method that handles both headers at once would have the opposite weakness, because it would hide which field receives which result.

For the date, a local string is enough. miesiacRok holds the separator, the month, the separator and the year, and both conversions append it to their own day part. A method would be excessive for two uses a few lines apart. The month and year are now read once instead of up to twice, which makes no difference because the only assignment between the two conversions is to VE_DzWyst_Zwr.Data.

Take month 11 and year 2023 with a logged day of 31. The present code passes "31.11.2023" to DVal, and if that yields DateTime(0), it passes "01.11.2023" and moves to the end of the month, 30 November. With the new lines miesiacRok is ".11.2023", so the two texts are again "31.11.2023" and "01.11.2023", and the date is the same. For the _Roz symbol, the program receives "EMAT", 2023, "SYDOKRWZW", false, 0 and the current symbol both before and after, and the _Zwr call differs only in the key and the symbol.

Callers are unaffected. The form's execution code calls RowInitialize without arguments, and its signature does not change; the two new methods are private. The comment about resolving the instance again for the _Zwr month moves to the method that now does this, and the comment on the default keys is split so that each half stands beside the code it describes.

A test should substitute both repository programs and record their calls. It should pin four runs in the order _Roz month, _Zwr month, _Roz symbol, _Zwr symbol, with the full argument lists, and check that each result is already in its field when the following ProcessKeys runs. Distinct return values for the two headers would expose a swapped field. One further case with day 31 in a month of 30 days should cover the fallback date.

@@ -272,6 +272,28 @@
         }
         
         /// <summary>
+        /// Returns the name of the given month. Each call takes a fresh instance from the
+        /// repository and reads RET_nazwa right after Run, so two lookups cannot mix results.
+        /// </summary>
+        private string DajNazweMiesiaca(int miesiac, string nazwa)
+        {
+            this.ProgiDaj_nazwe_miesiaca_nr = ClassRepository.Repository.Provide<IiDaj_nazwe_miesiaca_nr>(this);
+            this.ProgiDaj_nazwe_miesiaca_nr.Run(new System.Nullable<int>(miesiac), nazwa, new System.Nullable<bool>(true));
+            return this.ProgiDaj_nazwe_miesiaca_nr.RET_nazwa.Nazwa_miesiaca;
+        }
+        
+        /// <summary>
+        /// Returns the default document symbol stored under "EMAT", the parameter year and the
+        /// given key. The current symbol is passed in to the repository program.
+        /// </summary>
+        private string DajDomyslnySymbolDok(string klucz, string symbol)
+        {
+            this.ProgWpiszDaj_domyslne_PROC = ClassRepository.Repository.Provide<IWpiszDaj_domyslne_PROC>(this);
+            this.ProgWpiszDaj_domyslne_PROC.Run("EMAT", new System.Nullable<int>(tableParEmatLink217.Rok.Rok), klucz, new System.Nullable<bool>(false), new System.Nullable<decimal>(0m), symbol);
+            return this.ProgWpiszDaj_domyslne_PROC.RET_ALFA.NazwaTresc_operacji;
+        }
+        
+        /// <summary>
         /// Prepares a record. Clearing FinalizeRecord re-arms RowFinalize, whose guard would
         /// otherwise skip its body for this record.
         /// </summary>
@@ -304,39 +326,29 @@
                 VE_Rok_Roz.Rok = tableParEmatLink217.Rok.Rok;
                 VE_Mies_Zwr.Miesiac = tableParEmatLink217.Miesiac;
                 VE_Rok_Zwr.Rok = tableParEmatLink217.Rok.Rok;
-                // Each lookup takes a fresh instance from the repository and reads RET_nazwa right
-                // after Run. Resolving the instance again for the _Zwr month keeps the two results
-                // from mixing.
-                this.ProgiDaj_nazwe_miesiaca_nr = ClassRepository.Repository.Provide<IiDaj_nazwe_miesiaca_nr>(this);
-                this.ProgiDaj_nazwe_miesiaca_nr.Run(new System.Nullable<int>(VE_Mies_Roz.Miesiac), v_nazwa_Mies_Roz.Nazwa_miesiaca, new System.Nullable<bool>(true));
-                v_nazwa_Mies_Roz.Nazwa_miesiaca = this.ProgiDaj_nazwe_miesiaca_nr.RET_nazwa.Nazwa_miesiaca;
-                this.ProcessKeys(true);
-                this.ProgiDaj_nazwe_miesiaca_nr = ClassRepository.Repository.Provide<IiDaj_nazwe_miesiaca_nr>(this);
-                this.ProgiDaj_nazwe_miesiaca_nr.Run(new System.Nullable<int>(VE_Mies_Zwr.Miesiac), v_nazwa_Mies_Zwr.Nazwa_miesiaca, new System.Nullable<bool>(true));
-                v_nazwa_Mies_Zwr.Nazwa_miesiaca = this.ProgiDaj_nazwe_miesiaca_nr.RET_nazwa.Nazwa_miesiaca;
-                this.ProcessKeys(true);
-                // Reads defaults keyed by "EMAT", the parameter year and a key string: "SYDOKRWZW"
-                // for the _Roz field and "SYDOKAUZW" for the _Zwr field. The current field value
-                // is passed in, and RET_ALFA.NazwaTresc_operacji replaces it.
-                this.ProgWpiszDaj_domyslne_PROC = ClassRepository.Repository.Provide<IWpiszDaj_domyslne_PROC>(this);
-                this.ProgWpiszDaj_domyslne_PROC.Run("EMAT", new System.Nullable<int>(tableParEmatLink217.Rok.Rok), "SYDOKRWZW", new System.Nullable<bool>(false), new System.Nullable<decimal>(0m), VE_SyDok_Roz.SY_dokumentu_Z);
-                VE_SyDok_Roz.SY_dokumentu_Z = this.ProgWpiszDaj_domyslne_PROC.RET_ALFA.NazwaTresc_operacji;
-                this.ProcessKeys(true);
-                this.ProgWpiszDaj_domyslne_PROC = ClassRepository.Repository.Provide<IWpiszDaj_domyslne_PROC>(this);
-                this.ProgWpiszDaj_domyslne_PROC.Run("EMAT", new System.Nullable<int>(tableParEmatLink217.Rok.Rok), "SYDOKAUZW", new System.Nullable<bool>(false), new System.Nullable<decimal>(0m), VE_SyDok_Zwr.SY_dokumentu_Z);
-                VE_SyDok_Zwr.SY_dokumentu_Z = this.ProgWpiszDaj_domyslne_PROC.RET_ALFA.NazwaTresc_operacji;
+                // Each result is stored in its field before ProcessKeys runs, so the handling of
+                // queued keys already sees the new value.
+                v_nazwa_Mies_Roz.Nazwa_miesiaca = this.DajNazweMiesiaca(VE_Mies_Roz.Miesiac, v_nazwa_Mies_Roz.Nazwa_miesiaca);
+                this.ProcessKeys(true);
+                v_nazwa_Mies_Zwr.Nazwa_miesiaca = this.DajNazweMiesiaca(VE_Mies_Zwr.Miesiac, v_nazwa_Mies_Zwr.Nazwa_miesiaca);
+                this.ProcessKeys(true);
+                // The default symbol has its own key for the _Roz field and for the _Zwr field.
+                VE_SyDok_Roz.SY_dokumentu_Z = this.DajDomyslnySymbolDok("SYDOKRWZW", VE_SyDok_Roz.SY_dokumentu_Z);
+                this.ProcessKeys(true);
+                VE_SyDok_Zwr.SY_dokumentu_Z = this.DajDomyslnySymbolDok("SYDOKAUZW", VE_SyDok_Zwr.SY_dokumentu_Z);
                 this.ProcessKeys(true);
                 // Builds the issue date as text in DD.MM.YYYY form from the day of
                 // Users.LoggedUserDate and the _Zwr month and year. It then converts that text
                 // back to a date with DVal.
-                VE_DzWyst_Zwr.Data = Language.DVal("" + Language.Str(Dates.Day(Users.LoggedUserDate), "#2") + "." + Language.Str(VE_Mies_Zwr.Miesiac, "#2") + "." + Language.Str(VE_Rok_Zwr.Rok, "#4"), "DD.MM.YYYY");
+                string miesiacRok = "." + Language.Str(VE_Mies_Zwr.Miesiac, "#2") + "." + Language.Str(VE_Rok_Zwr.Rok, "#4");
+                VE_DzWyst_Zwr.Data = Language.DVal("" + Language.Str(Dates.Day(Users.LoggedUserDate), "#2") + miesiacRok, "DD.MM.YYYY");
                 // A result of DateTime(0) is treated as a failed conversion. For example, a logged
                 // day of 31 combined with a 30-day month gives text for a day that does not exist.
                 // The fallback then builds the first of that month and moves to its end, so the
                 // date becomes day 30.
                 if ((VE_DzWyst_Zwr.Data == new DateTime(0)))
                 {
-                    VE_DzWyst_Zwr.Data = Dates.EndOfMonth(Language.DVal("01." + Language.Str(VE_Mies_Zwr.Miesiac, "#2") + "." + Language.Str(VE_Rok_Zwr.Rok, "#4"), "DD.MM.YYYY"));
+                    VE_DzWyst_Zwr.Data = Dates.EndOfMonth(Language.DVal("01" + miesiacRok, "DD.MM.YYYY"));
                 }
             }
             // Runs in both modes, so queued keys are handled even when no defaults were filled.
